Two player messages carry a 16-byte id, and when the body stops inside that id the read fails with an argument error about array length. If it stops inside a later field, it fails as an ordinary end of stream. Both should fail as an end of stream. On the sending side, a group-loot vote or stat upgrade choice too large for its single byte is silently sent as a different value. Sending should fail with an overflow error before any of the body is written. Valid messages must keep exactly the same bytes.

The common thread is fixed-width fields. GroupLootItemVote and CardGameJoinSeat start with a 16-byte id, and GroupLootItemVote and StatUpgradeItem squeeze an enum into one byte. In each of these the present code assumes that the value fits its width exactly, and when it does not, the failure is either mislabelled or not noticed at all.

The id side first. Both ReadPacket methods build the id with new Guid(reader.ReadBytes(16)). ReadBytes is the one call in those bodies that does not throw when the stream runs out: it returns however many bytes were left. The Guid constructor then rejects the short array with an ArgumentException, which describes a badly used constructor and not a body that ended early.

The neighbouring fields behave differently. In GroupLootItemVote, ReadSByte and ReadInt32 throw EndOfStreamException when there is not enough data, and the two ReadInt32 calls after GameId do the same. So the kind of error depends on which field the body happens to stop in, which is an accident of how the id is read and tells the receiver nothing useful.

Take a GroupLootItemVote body of 10 bytes. Today ReadBytes(16) hands back 10 bytes and the constructor throws ArgumentException. With the id read through a length check, the same body gives EndOfStreamException, with a message saying that 10 of 16 bytes were left. A body of 18 bytes already fails with EndOfStreamException, because the id and the vote are complete and PlayerIndex has one byte of its four; that stays as it is.

The sending side is worse, because nothing fails. WritePacket casts Vote to sbyte, and an ordinary C# cast drops the high bits without complaint. If GroupLootVote is backed by an int and holds 200, the byte that goes out is -56, and the reading cast turns that into a vote of -56. A value of 256 goes out as 0. The comment beside the read does say that values from -128 to 127 come back unchanged, but nothing enforces the limit it implies.

StatUpgradeItem has the same weakness with an unsigned byte. A StatUpgradeType of 300 goes out as 44, which may well be a perfectly good choice of some other stat. The player would then get an upgrade that was not picked, and neither end would have any sign of it. The values defined today are probably all small, so this guards against the enum growing or a bad cast earlier on, and I do not claim that it goes wrong in normal play.

The obvious tool for the narrowing is a checked cast, but it asks slightly the wrong question. It tests whether the number lies in the range of the target type, while what matters here is whether the receiver gets the same enum value back. If GroupLootVote were backed by a byte, a member of 255 would go out as -1 and come back as 255, which works today and which a checked cast would reject. I have not confirmed the backing types, so I prefer a test that is right for any of them.

So each of the two classes narrows its own value, casts the result back to the enum and compares it with the original. If they differ it throws OverflowException, the standard error for a narrowing conversion that loses something, with the numeric value in the message. For 200 in an int-backed enum, the cast back gives -56, the comparison fails and nothing is sent. For a vote of 1, the cast back gives 1 and the byte is the same one as before.

The order inside WritePacket matters too. LootID is written before Vote, and Slot before Stat, so a check placed at the cast would throw with part of the body already in the writer. I take the narrowed byte first and only then start writing. A refused message therefore leaves none of its body behind, whatever the surrounding code does with the writer afterwards. What that code has already put there itself, such as a packet id, is outside the reach of these methods.

For the id I want one small internal helper instead of the same length check in two methods. The rule is identical for LootID and GameId, and the reason for it is easy to forget, so it deserves a single place with an explanation. The two enum checks stay private to their packets, because their types and signedness differ and a generic version would need conversions harder to read than the few lines they replace.

Rejecting enum numbers that have no named member would be another possible tightening, on either side. I leave that out. It would change which messages are accepted, and a peer that knows a newer member might depend on the number passing through. The fault here is a value turning into another value, and the round-trip comparison covers that completely without judging what the value means.

Nothing about the layout moves. GroupLootItemVote is still 21 bytes with the id first, the signed byte next and PlayerIndex last; CardGameJoinSeat still reads its 24 bytes in the same order; StatUpgradeItem still writes Slot and then one byte for Stat. Public fields keep their names and types, so the group-loot dialog that enqueues a GroupLootItemVote and the poker seat dialog that fills GameId, SeatIndex and Chips go on as they are. The comments on these bodies need to state the new guarantees, especially the one about the sbyte range.

Two things are worth checking in the wider program. One is whether the code that calls ReadPacket catches ArgumentException specifically; that is unlikely, but such a handler would no longer see a short id. The other is what happens when WritePacket throws while queued messages are being sent, since an out-of-range vote now surfaces there. I think a visible error is right for what can only be a programming mistake, but whoever owns the send loop should know about it.

Tests should pin both directions. For reading, cut a valid GroupLootItemVote body and a valid CardGameJoinSeat body at every length from 0 up to one byte short, and expect EndOfStreamException each time; the full 21 and 24 bytes must still give back the original fields. For writing, check that ordinary votes and stats produce the same bytes as now, then cast numbers such as 256 to each enum, provided its backing type can hold them, and expect OverflowException with the writer's stream still empty.

@@ -9,6 +9,34 @@
 
 namespace ClientPackets;
 
+/// <summary>
+/// Reads the 16-byte ids that some of these messages carry. BinaryReader.ReadBytes does not throw
+/// when the stream runs out, it returns the bytes that were left, and a Guid built from such a
+/// short array fails with an ArgumentException. The other reads fail with EndOfStreamException
+/// when a body stops early, and an id read here does the same.
+/// </summary>
+internal static class PacketGuid
+{
+    private const int Size = 16;
+
+    /// <summary>
+    /// Takes the next 16 bytes as a Guid, in the order Guid.ToByteArray gives them.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">Fewer than 16 bytes are left.</exception>
+    public static Guid Read(BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(Size);
+
+        if (bytes.Length < Size)
+        {
+            throw new EndOfStreamException(
+                $"The body ends inside an id: {bytes.Length} of {Size} bytes were left.");
+        }
+
+        return new Guid(bytes);
+    }
+}
+
 public sealed class Chat : Packet
 {
     public override short Index => (short)ClientPacketIds.Chat;
@@ -192,22 +220,45 @@
 
     /// <summary>
     /// The layout is 16 bytes of LootID, Vote as a signed byte and the four-byte PlayerIndex, 21
-    /// bytes in all.
-    /// </summary>
-    protected override void ReadPacket(BinaryReader reader)
-    {
-        LootID = new Guid(reader.ReadBytes(16));
-        // Vote goes through sbyte on both sides, so GroupLootVote values from -128 to 127 come
-        // back unchanged.
+    /// bytes in all. A body that is cut short fails with EndOfStreamException, whichever field it
+    /// stops in.
+    /// </summary>
+    protected override void ReadPacket(BinaryReader reader)
+    {
+        LootID = PacketGuid.Read(reader);
+        // Vote goes through sbyte on both sides. WritePacket refuses a GroupLootVote that would
+        // not come back unchanged, so this cast restores the value that was set.
         Vote = (GroupLootVote)reader.ReadSByte();
         PlayerIndex = reader.ReadInt32();
     }
 
     protected override void WritePacket(BinaryWriter writer)
     {
+        // Narrowed before the first write, so a refused vote leaves no part of the body behind.
+        sbyte vote = NarrowVote();
+
         writer.Write(LootID.ToByteArray());
-        writer.Write((sbyte)Vote);
+        writer.Write(vote);
         writer.Write(PlayerIndex);
+    }
+
+    /// <summary>
+    /// Gives Vote as the signed byte that is sent. A plain cast drops the high bits of a larger
+    /// value, so 256 would go out as 0. Casting back and comparing catches every value that the
+    /// other side would read as a different vote.
+    /// </summary>
+    /// <exception cref="OverflowException">Vote does not survive the signed byte.</exception>
+    private sbyte NarrowVote()
+    {
+        sbyte narrow = (sbyte)Vote;
+
+        if ((GroupLootVote)narrow != Vote)
+        {
+            throw new OverflowException(
+                $"GroupLootVote {Vote:D} does not fit the signed byte it is sent as.");
+        }
+
+        return narrow;
     }
 }
 
@@ -221,11 +272,12 @@
 
     /// <summary>
     /// The layout is GameId (16 bytes), SeatIndex (four) and Chips (four), 24 bytes, in the same
-    /// order as WritePacket.
-    /// </summary>
-    protected override void ReadPacket(BinaryReader reader)
-    {
-        GameId = new Guid(reader.ReadBytes(16));
+    /// order as WritePacket. A body that is cut short fails with EndOfStreamException, whichever
+    /// field it stops in.
+    /// </summary>
+    protected override void ReadPacket(BinaryReader reader)
+    {
+        GameId = PacketGuid.Read(reader);
         SeatIndex = reader.ReadInt32();
         Chips = reader.ReadInt32();
     }
@@ -267,6 +319,7 @@
 
     /// <summary>
     /// Slot and Stat are one byte each, with StatUpgradeType cast through a byte on both sides.
+    /// WritePacket refuses a Stat that would not come back from that byte unchanged.
     /// </summary>
     protected override void ReadPacket(BinaryReader reader)
     {
@@ -276,8 +329,29 @@
 
     protected override void WritePacket(BinaryWriter writer)
     {
+        // Narrowed before the first write, so a refused stat leaves no part of the body behind.
+        byte stat = NarrowStat();
+
         writer.Write(Slot);
-        writer.Write((byte)Stat);
+        writer.Write(stat);
+    }
+
+    /// <summary>
+    /// Gives Stat as the byte that is sent. A plain cast would send 300 as 44, which may be another
+    /// stat, so the byte is cast back and compared with the value it came from.
+    /// </summary>
+    /// <exception cref="OverflowException">Stat does not survive the byte.</exception>
+    private byte NarrowStat()
+    {
+        byte narrow = (byte)Stat;
+
+        if ((StatUpgradeType)narrow != Stat)
+        {
+            throw new OverflowException(
+                $"StatUpgradeType {Stat:D} does not fit the byte it is sent as.");
+        }
+
+        return narrow;
     }
 }
 
